The mouse and grid handlers of the driver view are harder to follow than the work they do. Finding a grid cell from a row index and a column is spelled out separately in the edit-ending and selection handlers, in two different forms. The lookup of the enclosing dock repeats the same cast in both arms of one long conditional, and the main action of each handler sits inside nested blocks. Please remove the duplication and flatten the handlers so that each rule is stated once and is safe to adjust. Behaviour must stay exactly as it is.

Three handlers matter here. OnCellEditEnding finds the cell under edit and cancels the commit when the tag picker in it carries an error. ActivateParentDock finds the dock around the view and selects it as the document. OnSelectedCellsChanged finds the newly selected cell and starts editing it. Each does something small, yet the reader has to dig for it, because the lookups are written longhand and the action sits at the bottom of nested conditions.

The clearest duplication is the cell lookup. Both grid handlers call GetCell on the Mock helper with a grid, a row index and the DisplayIndex of a column. One writes the class with its WPFHelpers prefix and the other without it, so at first glance they look like two different services. They are probably the same class, since the short form already compiles in the selection handler. I want one private method that takes the grid, the row index and the column, and reads DisplayIndex itself.

What I do not want to merge is how each handler arrives at its row index. The edit-ending handler uses grid.Items.IndexOf(selectedItem), and the comment there warns that the result depends on that field matching the edited row. The selection handler calls FindItemIndex with the item from the added cell. Those are different sources, and I have no ground for calling them equivalent, so the shared method accepts a finished index and both callers keep their own way of computing it. The warning stays next to the line it describes.

With a selectedItem at index 4 and a column whose DisplayIndex is 2, the present edit-ending line asks GetCell for row 4, column 2. Afterwards the handler passes 4 and the column, and the shared method asks GetCell for row 4, column 2 again. If selectedItem is not in the grid, IndexOf gives -1, and that value reaches GetCell exactly as it does today. The null check after the lookup stays in the edit-ending handler.

The dock lookup is one line that tests whether Parent is a Grid, casts it to Grid again to reach its parent, and writes the cast to DriverDock once per arm. The only thing that varies is which element gets cast. Holding the Grid in a local and choosing between its parent and the view's own parent leaves a single cast at the end. I keep this inline instead of giving it a method of its own, because only this handler needs it and the comment above already explains the two layouts.

Take a view inside a Grid inside a DriverDock: today the first arm yields the dock, and with the local set, the Grid's parent is cast and yields the same dock. For a view placed directly in the dock, the local is null and the view's own parent is cast. For a view in a StackPanel, both forms produce null and the click does nothing. A Grid whose parent is something other than a DriverDock also gives null in both, so the choice must not fall back to the view's parent in that case, and it does not.

The nesting goes away by turning the conditions into early returns, which the two grid handlers already use for their first checks. In the edit-ending handler the commit is cancelled only when the row item is an IDriverItem, the picker exists and its ErrorMessage is not empty. Negated, that is a return when any of the three fails, tested in the same order, so ErrorMessage is still never read on a missing picker or for another kind of row. An empty ErrorMessage lets the edit end as before, while a message such as "bad tag" still leads to IsEditing being set, the template and layout calls, and Cancel.

It is tempting to move the IDriverItem test above the picker search so that other rows skip the work. I leave it where it is, because the search runs for every row today and I cannot rule out that it matters when the cell content is not a ContentPresenter. The same restraint applies to the selection handler: it reads IsEditing without a null check and resets isLoading without a finally block. Changing either would alter what happens on failure, which is a separate decision from tidying.

Nothing outside the class should notice. DriverDock creates the view and uses its Document, Container and UpdateData members, and none of those are involved. The one new member is private and static. As the class is partial, it is still worth checking that its other parts have no member with the same name.

Tests should pin the behaviour around the conditions I am inverting. For edit ending, that means a driver item with a picker error cancels, while a missing picker, an empty message or a different row type does not. For the dock, the direct parent, the Grid in between and an unrelated parent each deserve a case. For selection, a cell already in editing must not be started again, and isLoading must be true during BeginCellEdit and false once it returns.

@@ -25,43 +25,38 @@
         private void OnCellEditEnding(object a, DataGridCellEditEndingEventArgs e)
         {
             DataGridFix grid = GetGrid();
-            DataGridCell cell;
             if (grid == null)
                 return;
             // The row index comes from the selectedItem field, not from e.Row, so the cell found
             // depends on that field matching the edited row.
-            cell = WPFHelpers.MockHelper.Mock.GetCell(grid, grid.Items.IndexOf(selectedItem), e.Column.DisplayIndex);
+            DataGridCell cell = GetCellInColumn(grid, grid.Items.IndexOf(selectedItem), e.Column);
             if (cell == null)
                 return;
             var t = cell.Content as ContentPresenter;
             var picker = WPFHelper.FindVisualChild<TagPicker>(t);
-            if (e.Row.Item is IDriverItem)
-            {
-                if (picker != null && !string.IsNullOrEmpty(picker.ErrorMessage))
-                {
-                    // Cancelling while forcing IsEditing back on keeps the invalid value in place,
-                    // and ApplyTemplate plus UpdateLayout refresh the presenter's visuals.
-                    cell.IsEditing = true;
-                    t.ApplyTemplate();
-                    t.UpdateLayout();
-                    e.Cancel = true;
-                }
-            }
+            if (!(e.Row.Item is IDriverItem) || picker == null || string.IsNullOrEmpty(picker.ErrorMessage))
+                return;
+            // Cancelling while forcing IsEditing back on keeps the invalid value in place,
+            // and ApplyTemplate plus UpdateLayout refresh the presenter's visuals.
+            cell.IsEditing = true;
+            t.ApplyTemplate();
+            t.UpdateLayout();
+            e.Cancel = true;
         }
 
         private void ActivateParentDock(object a, MouseButtonEventArgs e)
         {
             // The view may sit directly in a DriverDock or in a Grid inside one; any other parent
             // yields null and the click does nothing.
-            var dock = this.Parent is Grid ? ((this.Parent as Grid).Parent as DockableWindows.DriverDock) : (this.Parent as DockableWindows.DriverDock);
-            if (dock != null)
+            var panel = this.Parent as Grid;
+            var dock = (panel != null ? panel.Parent : this.Parent) as DockableWindows.DriverDock;
+            if (dock == null)
+                return;
+            dock.Activate();
+            dock.Manager.SelectDocument(dock);
+            if (docPropertiesCallback != null)
             {
-                dock.Activate();
-                dock.Manager.SelectDocument(dock);
-                if (docPropertiesCallback != null)
-                {
-                    docPropertiesCallback();
-                }
+                docPropertiesCallback();
             }
         }
 
@@ -102,6 +97,12 @@
             InitializeGrid(data.FullNameDocument);
         }
 
+        // Callers supply the row index because each handler identifies its row differently.
+        private static DataGridCell GetCellInColumn(DataGridFix grid, int nRow, DataGridColumn column)
+        {
+            return MockHelper.Mock.GetCell(grid, nRow, column.DisplayIndex);
+        }
+
         private void OnSelectedCellsChanged(object a, SelectedCellsChangedEventArgs e)
         {
             if (isLoading)
@@ -114,15 +115,14 @@
                 return;
             var grid = GetGrid();
             int nRow = FindItemIndex(grid, (IDriverItem)info.Item);
-            var cell = MockHelper.Mock.GetCell(grid, nRow, info.Column.DisplayIndex);
-            if (!cell.IsEditing)
-            {
-                // Starting an edit can raise further selection changes, and the flag makes those
-                // return early instead of re-entering this handler.
-                isLoading = true;
-                BeginCellEdit(cell, true, null);
-                isLoading = false;
-            }
+            var cell = GetCellInColumn(grid, nRow, info.Column);
+            if (cell.IsEditing)
+                return;
+            // Starting an edit can raise further selection changes, and the flag makes those
+            // return early instead of re-entering this handler.
+            isLoading = true;
+            BeginCellEdit(cell, true, null);
+            isLoading = false;
         }
         #endregion
 
